A progress bar trigger placed with fewer than two nodes makes the level fail while loading, because the constructor indexes the first two nodes unconditionally. Two other setups build a bar that cannot work. If both nodes share the coordinate on the bar's axis, the tracked span has zero length. If the orientation is anything other than the four named directions, start and end are both left at 0.

Instead, such triggers should fall back to the trigger's own rectangle along the bar's axis, and an unknown orientation should act as left to right. Correctly configured triggers must behave exactly as they do today.

The constructor reads the orientation and takes `data.NodesOffset(offset)`. A switch then sets `start` and `end` from `nodes[0]` and `nodes[1]`, using Math.Min and Math.Max on either X or Y depending on the orientation. Nothing checks how many nodes there are. The only guard is a comment saying the trigger "Needs at least two nodes".

With zero or one node, `nodes[0]` or `nodes[1]` throws while the room is being loaded. When the entity has no nodes at all, NodesOffset probably returns null, and then `nodes[0]` throws first. Either way one misconfigured trigger stops the whole room from loading, which is a harsh result for a mistake that is easy to make in a map editor.

Two nodes that do not open a span are a quieter version of the same problem. Take a LeftToRight trigger with nodes at (200, 40) and (200, 120). Today it gets `start` = 200 and `end` = 200. The bar is then told to track a span of zero length, and the progress it reports is meaningless. The same thing happens for vertical bars when both nodes share a Y.

The orientation has a related hole. `data.Enum` parses whatever string the map holds, and a numeric string outside 1–4 still parses to a BarOrientations value that has no name. None of the four cases matches, so `start` and `end` keep their default of 0. That undefined orientation is also passed straight into the ProgressBar constructor.

I want a single rule for all three cases: if the nodes do not give a usable span on the bar's axis, the trigger uses its own extent on that axis. The trigger's rectangle is already known at that point, because the base constructor has run. `Left`/`Right` and `Top`/`Bottom` are therefore valid inside the constructor body. The trigger is usually drawn around the route the bar is meant to measure, so its own edges are a natural default. Throwing a clearer exception instead would still break the room. Silently using 0 would reproduce the current degenerate bars.

To keep the orientation switch simple, I first work out the span on the axis as a `low`/`high` pair. Then I decide which end is `start`. LeftToRight and TopToBottom start at the low coordinate. RightToLeft and BottomToTop start at the high coordinate, because Y grows downward and X grows to the right. This gives the same results as the existing four Min/Max cases for every valid pair of nodes. RightToLeft with node X values 300 and 100 still gives start 300 and end 100. BottomToTop still takes the larger Y as start. The tests read `trigger.start` and `trigger.end` and build sample positions from them, so keeping those values identical for good data matters.

The span lookup goes into a small private helper that returns false when `nodes` is null, has fewer than two entries, or has both axis coordinates equal. When it returns false, the constructor fills `low` and `high` from the trigger's bounds. The helper only reads the private `nodes` field, so nothing outside the class changes. `start` and `end` stay public fields with the same meaning, so RemoveBarTrigger and the tests keep working as before.

An undefined orientation is mapped to LeftToRight right after it is read, using `Enum.IsDefined`. `System` is already imported, so no new using is needed. LeftToRight is the same default the `data.Enum` call already uses when the attribute is missing, so an unreadable value and a missing one now behave alike. The sanitised value is also what the ProgressBar receives, so the bar never has to cope with an orientation outside the four it knows.

Here is one example under the new rule. A LeftToRight trigger sits at (100, 50), is 64 by 16, and has no nodes. Today the room fails to load. Afterwards, `start` is 100 and `end` is 164, the trigger's own left and right edges.

A second example is the coincident-node case. A BottomToTop trigger at the same rectangle with nodes (10, 80) and (90, 80) now gets `low` 50 and `high` 66 from its Top and Bottom. That gives `start` 66 and `end` 50, so progress climbs as the player moves up through the trigger. Today both would be 80.

One edge case remains. A trigger of zero width or height would still give a zero span on the fallback path. Map editors do not normally produce such triggers, and there is no better source of a span in that situation, so I leave it. Nodes beyond the second are still ignored, as before.

Comments have to follow the code. The file header and the constructor comment both present two nodes as a hard requirement, so they need to describe the fallback. A short doc comment on `start` and `end` makes the ordering and the fallback visible to anyone reading those fields from another trigger. Tests should pin down four things. A nodeless LeftToRight trigger should get its own Left and Right. Coincident nodes should fall back the same way. An out-of-range orientation should behave as LeftToRight. The existing RightToLeft and BottomToTop node cases should still give the same start and end values.

@@ -1,8 +1,9 @@
 /*
  * Each trigger builds its ProgressBar in the constructor and adds it to the scene on Awake. On
  * entry it fades the bar in if no other bar is showing. Its first two nodes mark the tracked span,
- * ordered by orientation so that start is where progress reads 0. RemoveBarTrigger finds these
- * triggers through the tracker to fade their bars out.
+ * ordered by orientation so that start is where progress reads 0. If the nodes are missing or
+ * share the coordinate on the bar's axis, the trigger's own extent on that axis is used instead.
+ * RemoveBarTrigger finds these triggers through the tracker to fade their bars out.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
         /// </summary>
         public EntityID id;
         private Vector2[] nodes;
+        /// <summary>
+        /// Where progress reads 0 and 1 along the bar's axis, taken from the first two nodes or,
+        /// failing those, from the trigger's own bounds.
+        /// </summary>
         public float start;
         public float end;
         public float fadeInLength;
@@ -41,25 +46,30 @@
         {
             this.id = id;
             BarOrientations orientation = data.Enum("orientation", BarOrientations.LeftToRight);
+            if (!Enum.IsDefined(typeof(BarOrientations), orientation)) {
+                orientation = BarOrientations.LeftToRight;
+            }
             nodes = data.NodesOffset(offset);
-            // Needs at least two nodes. RightToLeft with node X values 300 and 100 gives start 300
-            // and end 100. BottomToTop takes the larger Y as start, since Y grows downward.
+            bool horizontal = orientation == BarOrientations.LeftToRight || orientation == BarOrientations.RightToLeft;
+            float low, high;
+            // The first two nodes give the span. Without two nodes that differ on the bar's axis,
+            // the trigger's own extent on that axis is used, so the level still loads.
+            if (!TryGetNodeSpan(horizontal, out low, out high)) {
+                low = horizontal ? Left : Top;
+                high = horizontal ? Right : Bottom;
+            }
+            // RightToLeft with node X values 300 and 100 gives start 300 and end 100. BottomToTop
+            // takes the larger Y as start, since Y grows downward.
             switch (orientation) {
                 case BarOrientations.LeftToRight:
-                    start = Math.Min(nodes[0].X, nodes[1].X);
-                    end = Math.Max(nodes[0].X, nodes[1].X);
+                case BarOrientations.TopToBottom:
+                    start = low;
+                    end = high;
                     break;
                 case BarOrientations.RightToLeft:
-                    start = Math.Max(nodes[0].X, nodes[1].X);
-                    end = Math.Min(nodes[0].X, nodes[1].X);
-                    break;
                 case BarOrientations.BottomToTop:
-                    start = Math.Max(nodes[0].Y, nodes[1].Y);
-                    end = Math.Min(nodes[0].Y, nodes[1].Y);
-                    break;
-                case BarOrientations.TopToBottom:
-                    start = Math.Min(nodes[0].Y, nodes[1].Y);
-                    end = Math.Max(nodes[0].Y, nodes[1].Y);
+                    start = high;
+                    end = low;
                     break;
             }
 
@@ -75,6 +85,26 @@
             if (renderX < 0) { renderX = 0; }
             bar = new ProgressBar(renderX, barYOffset, iconYOffset, bgImage, progressIcon, start, end, orientation, HD);
             bar.displayed = false;
+        }
+
+        /// <summary>
+        /// Reads the span of the first two nodes along the bar's axis. Returns false if there are
+        /// fewer than two nodes or they share the coordinate on that axis.
+        /// </summary>
+        private bool TryGetNodeSpan(bool horizontal, out float low, out float high) {
+            low = 0f;
+            high = 0f;
+            if (nodes == null || nodes.Length < 2) {
+                return false;
+            }
+            float a = horizontal ? nodes[0].X : nodes[0].Y;
+            float b = horizontal ? nodes[1].X : nodes[1].Y;
+            if (a == b) {
+                return false;
+            }
+            low = Math.Min(a, b);
+            high = Math.Max(a, b);
+            return true;
         }
 
         public override void OnEnter(Player player) {
